The code that turns our tasks into Google events, and that reports an event no calendar holds, is written out more than once in the Google calendar repository. Creating and updating an event each spell out the same four fields, and the two lookups by Google id each assemble their own "deleted" answer. The lookup that starts from a known calendar also handles a hit in two separate places. Adding a field or changing a rule means finding every copy. Please reduce each of these to a single definition, with no change in requests sent, results returned or lookup order.

The repository sends a task to Google in two situations, creating an event and updating one, and both build the request body by hand. Insert fills an Event with Summary, Description, Start and End from its subject, and Update fills another Event with the same four properties from ge. The only differences are the parameter name and the layout. Nothing ties the two bodies together, so they agree today only because somebody typed them alike.

That matters more here than ordinary repetition, because Update replaces the whole event. The comment above its body says so: fields that are not set are cleared on the server. Suppose someone adds a location to the body in Insert and misses Update. A new event then gets its location, and the first later update wipes it. Nothing fails at compile time, and the mistake shows only after a second save of the same task.

The same kind of repetition exists on the reading side. When FindNotDeleted runs out of calendars, it returns a GTask with ChangeType.Deleted, the requested id and an empty CalendarId. When GetByGoogleId runs out, it returns a GTask with ChangeType.Deleted, the requested id and the calendar it was given. It is one idea, an event that is nowhere to be found, and only the calendar id differs between the two.

GetByGoogleId is also longer than its job requires. It declares g as null, assigns it from the first lookup, tests it and returns Map(g, calendarId). It then loops over the other calendars, assigns g again, tests it again and returns the very same Map(g, calendarId). A reader has to compare the two returns to see that the result keeps the given calendar even when the hit comes from another one.

For the writing side I introduce ToGoogleEvent, a private static method that takes a GTask and returns the Event with those four properties. I put it directly before Map, because Map goes from an Event to a GTask and this goes the other way. Someone who touches one direction then has the other in view. It needs no instance state, which is why it can be static.

Update and Insert then differ only in what really separates them. Update passes the body with ge.CalendarId and the event id, after any move has already run, and Insert passes it with subject.CalendarId and reads the response. I keep them as two methods. Merging them would mix the move and the write-back of the new id into one method with a branch, and that is harder to follow than the repetition it would save.

The comment in Update needs attention as well. It speaks of fields "not set here", and once the body is built elsewhere, "here" points at nothing. I reword it to name ToGoogleEvent as the place that decides which fields are set, and keep the warning about location and attendees. Without that warning, someone could leave a field out of the shared method without knowing what it costs.

For the missing event I introduce DeletedStub, which takes the Google id and the calendar id to report. FindNotDeleted passes String.Empty and GetByGoogleId passes its own calendarId, so the one difference between them becomes visible as an argument. The stub sets only ChangeType, CalendarId and Id, exactly as both initialisers do now. Map probably builds its own deleted result for a cancelled event. That is an event Google did return, a separate case, so I leave it out of this method.

In GetByGoogleId I keep the direct lookup first and search the other calendars only when it gives null. The search becomes a query over the remaining ids that ends in FirstOrDefault with a null test. A single return at the end then chooses between Map(g, calendarId) and the stub. The rule about keeping the given calendar is now written once instead of twice.

Order and laziness need care here. I could put calendarId in front of the other ids and search one combined sequence, but then sowaRepo.Zasoby() would run even when the first lookup succeeds, which it does not do today. So I keep the explicit null check. I also keep the ToList on the ids, so the list of remaining calendars is complete before any request to them goes out. The Select after it is lazy, and FirstOrDefault pulls one calendar at a time and stops at the first hit.

Take an event "e1" that lives in calendar "B", with resource calendars "A", "B" and "C", and a call GetByGoogleId("e1", "A"). Today "A" gives null, the list becomes "B" and "C", "B" gives the event, and the result is Map(g, "A"), with "C" never asked. Under the new lines "A" gives null, the query asks "B", FirstOrDefault stops there, and the result is again Map(g, "A"). If no calendar has it, both forms return a Deleted task with Id "e1" and CalendarId "A".

On the writing side, take a task with Summary "Visit", no description, Start at 09:00 and End at 10:00. Insert and Update today each produce an Event with that summary, a null Description and the two times wrapped in EventDateTime. ToGoogleEvent produces the same Event for both. The null description still travels as null, because I copy the value without adding a default.

I considered also folding the loop in FindNotDeleted into a search shared with GetByGoogleId. The two differ in what counts as a hit, since FindNotDeleted passes over cancelled copies, and in which calendar the result carries. A shared method would need a predicate and a way to hand back the calendar it found, which costs more than it saves. Both new methods are private and the constructor stays as it is, so the program, which creates the repository without arguments and hands it to SyncManager, should need no change.

A test should pin the behaviour that could slip. For the bodies, it should check that creating and updating from the same task send equal Summary, Description, Start and End. For the lookup, it should check that a hit in the given calendar asks no other, that a hit elsewhere still carries the given calendar, and that a miss yields the Deleted stub. For FindNotDeleted, a miss should carry an empty CalendarId. The service is a concrete CalendarService, so such tests probably need a fake HTTP layer beneath it, which is a separate piece of work.

@@ -58,12 +58,7 @@
                 }
             }
 
-            return new GTask()
-            {
-                ChangeType = ChangeType.Deleted,
-                CalendarId = String.Empty,
-                Id = gid
-            };
+            return DeletedStub(gid, String.Empty);
         }
 
         /// <summary>
@@ -72,34 +67,21 @@
         /// </summary>
         private GTask GetByGoogleId(string gid, string calendarId)
         {
-            Event g = null;
-
             // jeżeli event pochdzi ze zdefiniowango kalendarza
-            g = GoogleGetEvent(calendarId, gid);
-            if (g != null)
-            {
-                return Map(g, calendarId);
-            }
-
-
-            // Only calendars other than calendarId are queried here, because the first lookup
-            // already covered that one.
-            var resourceIdList = sowaRepo.Zasoby().Where(z => z.GOOGLEID != calendarId).Select(z => z.GOOGLEID).ToList();
-            foreach (var entryCalendarId in resourceIdList)
-            {
-                g = GoogleGetEvent(entryCalendarId, gid);
-                if (g != null)
-                {
-                    return Map(g, calendarId);
-                }
-            }
-
-            return new GTask()
-            {
-                ChangeType = ChangeType.Deleted,
-                CalendarId = calendarId,
-                Id = gid
-            };
+            var g = GoogleGetEvent(calendarId, gid);
+            if (g == null)
+            {
+                // Only calendars other than calendarId are queried here, because the first lookup
+                // already covered that one. The search stops at the first hit.
+                g = sowaRepo.Zasoby()
+                    .Where(z => z.GOOGLEID != calendarId)
+                    .Select(z => z.GOOGLEID)
+                    .ToList()
+                    .Select(id => GoogleGetEvent(id, gid))
+                    .FirstOrDefault(found => found != null);
+            }
+
+            return g != null ? Map(g, calendarId) : DeletedStub(gid, calendarId);
         }
 
         #endregion
@@ -143,6 +125,19 @@
             return linkedTask == null;
         }
 
+        /// <summary>
+        /// Stands in for an event that was not found in any of the searched calendars.
+        /// </summary>
+        private static GTask DeletedStub(string gid, string calendarId)
+        {
+            return new GTask()
+            {
+                ChangeType = ChangeType.Deleted,
+                CalendarId = calendarId,
+                Id = gid
+            };
+        }
+
         private Event GoogleGetEvent(string calendarId, string eventId)
         {
             Event EGotted = null;
@@ -157,6 +152,21 @@
             }
 
             return EGotted;
+        }
+
+        /// <summary>
+        /// The opposite direction of Map: builds the event body that both Insert and Update send
+        /// to Google.
+        /// </summary>
+        private static Event ToGoogleEvent(GTask task)
+        {
+            return new Event
+            {
+                Summary = task.Summary,
+                Description = task.Descritpion,
+                Start = new EventDateTime { DateTime = task.Start },
+                End = new EventDateTime { DateTime = task.End }
+            };
         }
 
         private GTask Map(Event e, string calendarId)
@@ -266,30 +276,15 @@
                 moveRequest.Execute();
             }
 
-            // The event is fully replaced, so fields not set here, such as location or attendees,
-            // are cleared on the server.
-            var e = new Event
-            {
-                Summary = ge.Summary,
-                Description = ge.Descritpion,
-                Start = new EventDateTime { DateTime = ge.Start },
-                End = new EventDateTime { DateTime = ge.End }
-            };
-            var request = service.Events.Update(e, ge.CalendarId, (string)ge.Id);
+            // The event is fully replaced, so fields that ToGoogleEvent does not set, such as
+            // location or attendees, are cleared on the server.
+            var request = service.Events.Update(ToGoogleEvent(ge), ge.CalendarId, (string)ge.Id);
             var response = request.Execute();
         }
 
         private void Insert(GTask subject)
         {
-            var request = service.Events.Insert(
-                new Event
-                {
-                    Summary = subject.Summary,
-                    Description = subject.Descritpion,
-                    Start = new EventDateTime { DateTime = subject.Start },
-                    End = new EventDateTime { DateTime = subject.End }
-                },
-                subject.CalendarId);
+            var request = service.Events.Insert(ToGoogleEvent(subject), subject.CalendarId);
 
             var response = request.Execute();
             // The id assigned by Google is written back so the caller can Link it.
